The passenger only moves on to the next wavepoint once it is within one frame's worth of speed_car travel, about 0.05 units at 60 fps. Since it turns gradually while moving forward, it can miss that tiny window and circle a point. Designers need an adjustable arrival distance that they can see in the editor.

Right now walk() advances currentWayPoint only when Vector3.Distance to the current wavepoint is below Time.deltaTime * speed_car. With the default speed_car of 3 that is 0.05 units at 60 fps and 0.1 at 30 fps. The passenger turns with a Slerp at rotationSpeed times deltaTime and always moves forward at accelerate + dot. Near a point it can be moving faster than it can turn, so it can pass beside the point without ever getting inside that small window. The window also shrinks as the frame rate rises, so the path depends on the machine.

I want an opt-in public arriveRadius on the component, defaulting to 0. The check will compare against Mathf.Max(arriveRadius, Time.deltaTime * speed_car). With the default of 0 the threshold is exactly what it is today. With a radius set, it becomes the larger of the two. I prefer this to simply raising speed_car, because speed_car is only used for this threshold and its name suggests a movement speed. Tying arrival to it would be confusing. I also don't want to replace the frame-based term outright, because existing scenes rely on it.

Since the option is a distance around scene objects, the component will also draw a yellow wire sphere of that radius around each wavepoint in OnDrawGizmosSelected. That lets the value be tuned visually. The gizmo draws nothing when arriveRadius is 0 or below. It skips null entries, because in the editor the array is only filled with the wavepoint transforms once Start runs. The comment above the distance check needs a sentence saying the radius can widen the window.

Examples: at 60 fps with arriveRadius 0, the threshold is 0.05, as now. With arriveRadius 0.5 it is 0.5. With arriveRadius 0.02 it stays 0.05, because Max keeps the frame term. At 30 fps with radius 0.5 it is 0.5 rather than 0.1. Adding the component with no setup still gives radius 0 and today's behaviour. A test should pin down that the default is 0, and that a point inside a set radius but outside the frame window advances the index.

@@ -21,6 +21,26 @@
     public static bool enemy_driver = false;
     public float accelerate = 1.8f;
     public float speed_car = 3f;
+    // Optional arrival radius around each wavepoint. When above zero, the index moves on as soon
+    // as the passenger is this close, instead of only within one frame of speed_car travel.
+    public float arriveRadius = 0f;
+
+    void OnDrawGizmosSelected()
+    {
+        if (arriveRadius <= 0f || wayPoint == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        foreach (Transform point in wayPoint)
+        {
+            if (point != null)
+            {
+                Gizmos.DrawWireSphere(point.position, arriveRadius);
+            }
+        }
+    }
 
     void Start()
     {
@@ -55,8 +75,9 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, newRot, Time.deltaTime * rotationSpeed);
 
         // The index moves on when the gap is less than one frame of speed_car travel; at 60 fps
-        // with the default 3, that is 0.05 units.
-        if (Vector3.Distance(wayPoint[currentWayPoint].position, transform.position) < Time.deltaTime * speed_car)
+        // with the default 3, that is 0.05 units. A larger arriveRadius widens this window.
+        float arriveDistance = Mathf.Max(arriveRadius, Time.deltaTime * speed_car);
+        if (Vector3.Distance(wayPoint[currentWayPoint].position, transform.position) < arriveDistance)
         {
             transform.LookAt(transform);
             currentWayPoint++;
